The daily reward page repeats its streak milestones as separate literals in two places. The tip and progress bar use 7, 15 and 25, with a matching "> 24". The claim flow uses 6, 14 and 24, with three nearly identical bonus calls. Changing or adding a milestone means editing both places by hand and keeping them in step. The milestones should be stated once. What players see and receive must not change.

Today the milestone schedule lives in two places. In Start, an if/else-if chain picks tipDay from 7, 15 or 25. The full-bar case is tested as DailylReward_DayCounter > 24, and the fill divides by 25f. In RewardCoroutine, a second chain compares the counter, before its increment, with 6, 14 and 24. Each branch repeats the same ps.Collect call and differs only in the index 0, 1 or 2. That index selects both ContinuousDays.CItemList and DailyDayScripts. The two chains are tied together only by the reader knowing that 6 is 7 minus one. The bar's 25 and the "> 24" must also match the last milestone.

I will declare one ordered array, StreakMilestones = { 7, 15, 25 }, next to Start and derive everything from it. Entry i is the milestone whose bonus sits at CItemList[i] and flies from DailyDayScripts[i]. The last entry is what the bar fills toward. Start picks the first milestone greater than the counter, and falls back to the last one. The coroutine loops over the array, checks counter == milestone - 1, collects that index's bonus and stops. I considered keeping the chains and only naming three constants. That would still leave three copy-pasted Collect calls and a hidden "minus one" in each branch, so a loop over one table removes more. I also pull today's CItemList[currentDay] into a local so the long config path is written once.

For equivalence, the test counter > 24 becomes counter >= lastMilestone. For an integer counter these mean the same thing. Inside the else branch the counter is at most 24. A counter of 10 is not below 7 but is below 15, so tipDay is 15, as before. The bar shows 10 / 25f = 0.4 before and 10 / (float)25 = 0.4 after. A counter of 20 reaches 25 in both versions. A negative counter still gives 7. In the claim flow, a counter of 14 used to match the second branch and pay CItemList[1] from DailyDayScripts[1]. Now i = 1 matches 15 - 1 = 14 and pays the same. A counter of 8 matches no branch in either version, so only today's item is paid. The break keeps it to at most one bonus, as the else-if chain did. Milestones are distinct, so only one could ever match anyway.

Nothing outside the page relies on these literals. The sprites and today stay public and keep their names. The manager still sets today before Start copies it into currentDay. The new array is private and static, so no caller sees it. The comment about reading the counter before its increment names 6, 14 and 24, and the tip comment describes the old chain. Both need rewording to match the derived form.

A test should pin the tipDay choice at the boundary counters 6, 7, 14, 15, 24 and 25, and the fill amount at those counters. It should also check that claims at counters 6, 14 and 24 each pay exactly one bonus from index 0, 1 and 2, and that other counters pay none.

@@ -38,36 +38,38 @@
         Instance = this;
     }
 
+    // Streak lengths that pay a bonus, in order: entry i pays ContinuousDays.CItemList[i] and flies
+    // from DailyDayScripts[i]. The last entry is the length the bar fills toward.
+    static readonly int[] StreakMilestones = { 7, 15, 25 };
+
     void Start()
     {
         // currentDay is copied once here, so a later change to today does not change which item is
         // claimed.
         currentDay = today;
-        if (GameDataManager.GameData.DailylReward_DayCounter > 24)
+        var counter = GameDataManager.GameData.DailylReward_DayCounter;
+        var lastMilestone = StreakMilestones[StreakMilestones.Length - 1];
+        if (counter >= lastMilestone)
         {
             barFront.fillAmount = 1;
             tipText.gameObject.SetActive(false);
         }
         else
         {
-            // Picks the milestone the tip points to: a counter of 10 gives tipDay 15, and the bar
-            // fills to 10 / 25 = 0.4.
-            var tipDay = 0;
-            if (GameDataManager.GameData.DailylReward_DayCounter < 7)
+            // Picks the first milestone above the counter: a counter of 10 gives tipDay 15, and the
+            // bar fills to 10 / 25 = 0.4.
+            var tipDay = lastMilestone;
+            foreach (var milestone in StreakMilestones)
             {
-                tipDay = 7;
-            }
-            else if (GameDataManager.GameData.DailylReward_DayCounter < 15)
-            {
-                tipDay = 15;
-            }
-            else
-            {
-                tipDay = 25;
+                if (counter < milestone)
+                {
+                    tipDay = milestone;
+                    break;
+                }
             }
 
-            tipText.text = Language.LanguageService.Instance.GetFromFile("Common", "DailyRewardTip", string.Empty, GameDataManager.GameData.DailylReward_DayCounter, tipDay);
-            barFront.fillAmount = GameDataManager.GameData.DailylReward_DayCounter / 25f;
+            tipText.text = Language.LanguageService.Instance.GetFromFile("Common", "DailyRewardTip", string.Empty, counter, tipDay);
+            barFront.fillAmount = counter / (float)lastMilestone;
         }
 
         for (int i = 0; i < DailyItemScripts.Count; i++)
@@ -125,22 +127,21 @@
         }
         var ps = mainCamera.GetComponent<PlayScene>();
         GameDataManager.GameData.DailylReward_Status[currentDay] = true;
-        // The counter is read before its increment below, so the values 6, 14 and 24 are the
-        // claims that reach 7, 15 and 25 days, the milestones named in the tip.
-        if (GameDataManager.GameData.DailylReward_DayCounter == 6)
+        // The counter is read before its increment below, so a claim made one day short of a
+        // milestone is the one that reaches it and pays that milestone's bonus.
+        var counter = GameDataManager.GameData.DailylReward_DayCounter;
+        for (int i = 0; i < StreakMilestones.Length; i++)
         {
-            ps.Collect(XmlConfigManager.Init._XmlConfig.ContinuousDays.CItemList[0].Reward, DailyDayScripts[0].transform.position, XmlConfigManager.Init._XmlConfig.ContinuousDays.CItemList[0].RewardType);
-        }
-        else if (GameDataManager.GameData.DailylReward_DayCounter == 14)
-        {
-            ps.Collect(XmlConfigManager.Init._XmlConfig.ContinuousDays.CItemList[1].Reward, DailyDayScripts[1].transform.position, XmlConfigManager.Init._XmlConfig.ContinuousDays.CItemList[1].RewardType);
-        }
-        else if (GameDataManager.GameData.DailylReward_DayCounter == 24)
-        {
-            ps.Collect(XmlConfigManager.Init._XmlConfig.ContinuousDays.CItemList[2].Reward, DailyDayScripts[2].transform.position, XmlConfigManager.Init._XmlConfig.ContinuousDays.CItemList[2].RewardType);
+            if (counter == StreakMilestones[i] - 1)
+            {
+                var bonus = XmlConfigManager.Init._XmlConfig.ContinuousDays.CItemList[i];
+                ps.Collect(bonus.Reward, DailyDayScripts[i].transform.position, bonus.RewardType);
+                break;
+            }
         }
         // Today's reward starts from today's item.
-        ps.Collect(XmlConfigManager.Init._XmlConfig.Continuous.CItemList[currentDay].Reward, DailyItemScripts[currentDay].transform.position, XmlConfigManager.Init._XmlConfig.Continuous.CItemList[currentDay].RewardType);
+        var item = XmlConfigManager.Init._XmlConfig.Continuous.CItemList[currentDay];
+        ps.Collect(item.Reward, DailyItemScripts[currentDay].transform.position, item.RewardType);
 
         GameDataManager.GameData.DailylReward_DayCounter++;
         GameDataManager.GameData.DailylReward_TheLastTime = TimeManager.Init.Now();
